The store tests check that bad paths are refused and that zip entries carry the right names, but nothing checks that the bytes come back intact. No test reads a file back through the store, finds a file that exists, or opens a zip entry. The upload test sends 200,000 zero bytes, so a chunk that was lost, repeated or written in the wrong place would still compare equal. A store that truncates or scrambles content would pass every test today. The tests should prove, for uploads, reads, listings and zips alike, that what goes in is exactly what comes out.

The store tests fall into two groups. Some check what the store refuses: paths that leave it, names that are not plain, files that already exist. The others check names and shapes: listing "" gives the sub-folder "a", `ListRecursive` gives "a/one.txt", a zip holds entries named "a/one.txt" and "two.txt", and an upload returns a `FileEntry` with the right path, kind and size. Nothing ever compares content. `ReadBytes` only appears inside `Assert.ThrowsAsync` with "/etc/passwd". `Find` only appears returning null for a missing file. The zip test never opens an entry. So the most important promise of a file store, that the bytes you put in are the bytes you get back, is not tested at all.

The upload test has a quieter weakness. Its content is `new byte[200_000]`, every byte zero. If the store copied chunks in the wrong order, copied one chunk twice and skipped another, or left a stale buffer in place, the file would still be 200,000 zeros. The test also asserts that more than one progress report arrives, so chunked copying is clearly the expected path. That is exactly the path where those mistakes happen, and zero-filled data hides them.

My plan is a set of round-trip cases in the existing tests, two new tests, and two small helpers. I am not adding new kinds of behaviour to the store. Everything I call is already used in the file with the same argument shapes: `ReadBytes(string)`, `Find(string)`, `List(string)` with `Files` and `SubFolders`, `ListRecursive`, `Upload` with and without a progress argument, and `WriteZip` with a path list, a stream and a progress. The rest is the standard library: `ZipArchive.GetEntry`, `ZipArchiveEntry.Open`, `StreamReader`, `File.ReadAllBytes` and `Enumerable.Zip`.

The first helper produces patterned bytes. Each byte is `i % 251`, cast to a byte. Because 251 is a prime that does not divide common buffer sizes, a chunk out of place shows as a mismatch. For example, a 4096-byte buffer starts at 4096 % 251 = 80, not at 0, so a repeated first chunk would differ from what belongs there. Under the present lines the upload content is zero everywhere, so a file whose second 81,920-byte chunk repeated its first would still equal `content`. With the pattern, it no longer does. I also considered random bytes, but a fixed pattern keeps a failure reproducible and readable, so I prefer it.

The second helper reads a zip entry as text. It asserts that the entry exists, so a missing entry fails with a clear message rather than a null dereference. The zip test can then check that "a/one.txt" holds "1" and "two.txt" holds "22". Those are the same values whose lengths the test already adds to 3 for the final `BytesDone`. `StreamReader` would strip a byte order mark if one were written, so only real content is compared.

In the readiness test I take the single `ListRecursive` entry and compare it, as a whole record, with the one file that `List("a")` returns and with `Find("a/one.txt")`. `FileEntry` is a record carrying `DateModified`, so full equality also checks that the three ways of describing a file agree on size and timestamp. The earlier test only read `RelativePath`. I also assert that "a" has no sub-folders. These lines go before the folder is deleted, so the later `Unavailable` check is unaffected.

The new `ReadBytes` test covers three cases. First, a text file written by `TempStore`, compared with `File.ReadAllBytes` of the same path. That way the test does not depend on how `TempStore.Write` encodes its text. Second, an empty file, created with `File.WriteAllBytes` and an empty array. Third, a 5,000-byte patterned binary file. The empty file matters because off-by-one reads and a first read returning zero are classic edge cases. `Find` on the binary file must give `new FileEntry("a/bytes.bin", FileKind.Other, 5_000, ...)`. The kind follows from the existing upload test, which expects `FileKind.Other` for a .bin name. On the empty file, `Find` must report size 0. On the text file it must report `FileKind.Document` and the size that `FileInfo` gives. I take `DateModified` from the result, as the upload test already does.

In the refusal test, the comment already says the refused upload must leave the existing file's content as it was. I add two things. The store's own `ReadBytes("taken.txt")` must agree with the disk, so the store does not cache or serve something the refusal half-wrote. And no "up.txt" may appear in the folder above the store root after refusing "../up.txt". I also assert that `ListRecursive("")` still holds only "taken.txt". So a refusal must leave no trace either inside or beside the store.

In the upload test, patterned content means the `FileEntry` comparison still holds, since path, kind and length are unchanged. I then read the file back and require `ReadBytes("in/big.bin")` to equal `content`, and `Find("in/big.bin")` to equal the returned entry. I check that `BytesDone` never decreases, by pairing each report with the next through `reports.Zip(reports.Skip(1))`. The existing assertions only pin the last report, so a store that jumped ahead and then back would pass today. I use "never decreases" rather than "always increases", because an equal consecutive report is harmless and I do not want to forbid it.

The failing upload currently checks only that no file exists on disk. I add `Find("in/broken.bin")` returning null and `List("in")` listing only "in/big.bin". This pins the store's view of the folder, not just the disk's. A store that tracked the failed name in memory, or left a temporary file under another name in "in", would now fail. The second check is the stricter one: a partial file named "broken.bin.tmp" would show up in the listing.

The new combined test uploads 70,000 patterned bytes into the root with the progress-free `Upload` overload, which the refusal test already uses. It then zips "data.bin", opens the entry, copies it into a `MemoryStream`, and requires the result to equal the original array. It also requires the entry `Length` to be 70,000 and the last zip report to count 70,000 bytes. This is the path a user actually takes: upload something, download it as a zip. It also covers a zip entry far larger than one copy buffer, which the one- and two-byte files in the existing zip test never reach.

The header comment at the top of the file describes what the tests cover and names two private helpers. Both statements become incomplete, so I extend the description to mention reading content back and name the two new helpers. The comment above the upload content talks only about report counts, so I extend it to say why the bytes are patterned.

I loosen no check anywhere. Every existing assertion stays, and the `FolderChangeSource` test is untouched. The new assertions rest on a small number of expectations about the store that I have not confirmed from its code. `ReadBytes` probably returns a byte array, since its name and its use in the file suggest so. `List(folder).Files` probably gives entries whose `RelativePath` is relative to the store root, as `ListRecursive` does. Both are worth confirming when the tests first run. If either is wrong, the test compiles or fails loudly rather than passing by accident.

@@ -1,10 +1,12 @@
 /*
  * Checks the core's rules without rendering anything: path normalizing and containment, which
  * paths count as plain, size text and kinds by extension, and a FolderFileStore on a temporary
- * folder that lists, refuses, uploads and zips. Each store test makes its own TempStore and
+ * folder that lists, refuses, uploads and zips, reading back what it wrote so that a store that
+ * loses, truncates or reorders bytes fails. Each store test makes its own TempStore and
  * disposes it through using, so no test sees another's files. FolderChangeSource is checked on its
  * own, by writing a file slowly and awaiting its Changed event. Two private helpers make progress
- * reports arrive synchronously and make a source stream fail partway.
+ * reports arrive synchronously and make a source stream fail partway; two more fill a buffer with
+ * a pattern that shows misplaced bytes and read a zip entry back as text.
  */
 using System.IO.Compression;
 using TELTATRO.FilesContext.Core.Files;
@@ -87,7 +89,14 @@
         Assert.Equal(["a"], listing.SubFolders);
         // A folder that does not exist lists as empty rather than throwing.
         Assert.Empty((await store.List("gone")).Files);
-        Assert.Equal("a/one.txt", (await store.ListRecursive("")).Single().RelativePath);
+        var recursive = (await store.ListRecursive("")).Single();
+        Assert.Equal("a/one.txt", recursive.RelativePath);
+        // Listing the folder itself, the recursive listing and Find all describe the same file the
+        // same way, down to its size and modification time.
+        var inFolder = (await store.List("a")).Files.Single();
+        Assert.Equal(recursive, inFolder);
+        Assert.Equal(recursive, await store.Find("a/one.txt"));
+        Assert.Empty((await store.List("a")).SubFolders);
         Assert.Null(await store.Find("a/none.txt"));
         // With a URL base, URLFor escapes the path (the space becomes %20) and puts the base in
         // front; a store built without one gives null.
@@ -98,6 +107,35 @@
         // Unavailable.
         Directory.Delete(temp.Root, recursive: true);
         Assert.Equal(FileStoreState.Unavailable, store.State);
+    }
+
+    [Fact]
+    public async Task ReadBytes_and_Find_give_exactly_what_is_on_disk_for_text_empty_and_binary_files()
+    {
+        using var temp = new TempStore();
+        temp.Write("a/one.txt", "hello");
+        File.WriteAllBytes(temp.PathOf("empty.bin"), []);
+        File.WriteAllBytes(temp.PathOf("a/bytes.bin"), Pattern(5_000));
+        var store = new FolderFileStore(temp.Root);
+
+        // ReadBytes gives the file's bytes as they stand, whatever encoding TempStore wrote with.
+        Assert.Equal(File.ReadAllBytes(temp.PathOf("a/one.txt")), await store.ReadBytes("a/one.txt"));
+        // An empty file reads as no bytes at all and a patterned one comes back in order.
+        Assert.Empty(await store.ReadBytes("empty.bin"));
+        Assert.Equal(Pattern(5_000), await store.ReadBytes("a/bytes.bin"));
+
+        // Find reports the kind by extension and the size on disk; DateModified is taken from the
+        // result, as in the upload test.
+        var text = await store.Find("a/one.txt");
+        Assert.NotNull(text);
+        Assert.Equal(new FileEntry("a/one.txt", FileKind.Document, new FileInfo(temp.PathOf("a/one.txt")).Length,
+            text.DateModified), text);
+        var empty = await store.Find("empty.bin");
+        Assert.NotNull(empty);
+        Assert.Equal(new FileEntry("empty.bin", FileKind.Other, 0, empty.DateModified), empty);
+        var binary = await store.Find("a/bytes.bin");
+        Assert.NotNull(binary);
+        Assert.Equal(new FileEntry("a/bytes.bin", FileKind.Other, 5_000, binary.DateModified), binary);
     }
 
     [Fact]
@@ -119,6 +157,11 @@
         Assert.Contains("taken.txt", taken.Message);
         // The refused upload must leave the existing file's content as it was.
         Assert.Equal("old", File.ReadAllText(temp.PathOf("taken.txt")));
+        // The store itself must read back that same content, and keep only the one file.
+        Assert.Equal(File.ReadAllBytes(temp.PathOf("taken.txt")), await store.ReadBytes("taken.txt"));
+        Assert.Equal("taken.txt", (await store.ListRecursive("")).Single().RelativePath);
+        // Nor may the refused "../up.txt" land beside the store's folder.
+        Assert.False(File.Exists(Path.Combine(temp.Root, "..", "up.txt")));
     }
 
     [Fact]
@@ -129,8 +172,9 @@
         var store = new FolderFileStore(temp.Root);
         var reports = new List<FileTransferProgress>();
         // The test expects more than one progress report for these 200,000 bytes; the last must
-        // reach fraction 1 and the full byte count.
-        var content = new byte[200_000];
+        // reach fraction 1 and the full byte count. The bytes are patterned rather than zero, so a
+        // chunk that is dropped, repeated or written in the wrong place no longer compares equal.
+        var content = Pattern(200_000);
 
         var entry = await store.Upload(new FileUpload("in", "big.bin", new MemoryStream(content), content.Length),
             new SyncProgress(reports.Add));
@@ -141,12 +185,21 @@
         Assert.True(reports.Count > 1);
         Assert.Equal(1, reports[^1].Fraction);
         Assert.Equal(content.Length, reports[^1].BytesDone);
+        // Progress never goes back, and the bytes that arrive are the bytes that were sent.
+        Assert.All(reports.Zip(reports.Skip(1)),
+            pair => Assert.True(pair.First.BytesDone <= pair.Second.BytesDone));
+        Assert.Equal(content, await store.ReadBytes("in/big.bin"));
+        Assert.Equal(entry, await store.Find("in/big.bin"));
 
         // FailingStream yields three bytes and then throws; the store must pass the IOException on
         // and remove the partly written file.
         await Assert.ThrowsAsync<IOException>(() =>
             store.Upload(new FileUpload("in", "broken.bin", new FailingStream(), 10)));
         Assert.False(File.Exists(temp.PathOf("in/broken.bin")));
+        // The failed upload leaves the store as it was: Find does not see it and the folder still
+        // holds only the first file, with no partial file under another name.
+        Assert.Null(await store.Find("in/broken.bin"));
+        Assert.Equal(["in/big.bin"], (await store.List("in")).Files.Select(file => file.RelativePath));
     }
 
     [Fact]
@@ -168,7 +221,40 @@
         zipStream.Position = 0;
         using var zip = new ZipArchive(zipStream);
         Assert.Equal(["a/one.txt", "two.txt"], zip.Entries.Select(entry => entry.FullName));
+        // Each entry holds its own file's content and nothing else.
+        Assert.Equal("1", ReadEntry(zip, "a/one.txt"));
+        Assert.Equal("22", ReadEntry(zip, "two.txt"));
         Assert.Equal(3, reports[^1].BytesDone);
+        Assert.Equal(1, reports[^1].Fraction);
+        Assert.All(reports.Zip(reports.Skip(1)),
+            pair => Assert.True(pair.First.BytesDone <= pair.Second.BytesDone));
+    }
+
+    [Fact]
+    public async Task A_file_uploaded_and_then_zipped_comes_out_of_the_zip_byte_for_byte()
+    {
+        using var temp = new TempStore();
+        var store = new FolderFileStore(temp.Root);
+        // Far larger than one copy buffer, so both the upload and the zip copy in several steps.
+        var content = Pattern(70_000);
+
+        var entry = await store.Upload(new FileUpload("", "data.bin", new MemoryStream(content), content.Length));
+        Assert.Equal("data.bin", entry.RelativePath);
+
+        var reports = new List<FileTransferProgress>();
+        using var zipStream = new MemoryStream();
+        await store.WriteZip(["data.bin"], zipStream, new SyncProgress(reports.Add));
+
+        zipStream.Position = 0;
+        using var zip = new ZipArchive(zipStream);
+        var zipped = zip.GetEntry("data.bin");
+        Assert.NotNull(zipped);
+        Assert.Equal(content.Length, zipped.Length);
+        using var unpacked = new MemoryStream();
+        using (var opened = zipped.Open())
+            opened.CopyTo(unpacked);
+        Assert.Equal(content, unpacked.ToArray());
+        Assert.Equal(content.Length, reports[^1].BytesDone);
         Assert.Equal(1, reports[^1].Fraction);
     }
 
@@ -209,6 +295,27 @@
         public void Report(FileTransferProgress value) => report(value);
     }
 
+    /// <summary>
+    /// Bytes that count up and wrap at 251, a prime, so a chunk that is dropped, repeated or put in
+    /// the wrong place shows as a mismatch where all zeros would not.
+    /// </summary>
+    private static byte[] Pattern(int length)
+    {
+        var bytes = new byte[length];
+        for (var i = 0; i < length; i++)
+            bytes[i] = (byte)(i % 251);
+        return bytes;
+    }
+
+    /// <summary>Reads a zip entry's content as text, failing the test if the entry is absent.</summary>
+    private static string ReadEntry(ZipArchive zip, string name)
+    {
+        var entry = zip.GetEntry(name);
+        Assert.NotNull(entry);
+        using var reader = new StreamReader(entry.Open());
+        return reader.ReadToEnd();
+    }
+
     /// <summary>A source that breaks after its first bytes, as a dropped connection does.</summary>
     private sealed class FailingStream : MemoryStream
     {
